When a log row cannot be saved to the database, the fallback text file receives only the bare message. It has no timestamp, severity, file, function or exception, and nothing about why the database write failed, so these entries are close to useless. If writing that file also fails, the I/O exception escapes from a logging call into the caller. The fallback should keep the full context and should not throw on file errors.

CreateLog builds a WsmLog row and saves it through a fresh context. Any exception along the way lands in a bare catch, which makes sure the Logs folder exists and writes the message string, and nothing else, to the daily ServiceLog file. The catch discards the exception that caused the fallback, and it drops the file, function, severity and exception arguments the caller supplied. An entry in that file therefore cannot be placed in time, ranked by severity or traced to a method. The reason the database refused the row, such as an unreachable server or a bad column value, is lost completely. That reason is what someone reading the fallback file needs most. The catch block is also not protected itself. If the folder cannot be created or the file is locked or read-only, Directory.CreateDirectory or the StreamWriter throws out of CreateLog. Callers treat CreateLog as fire-and-forget and are not written to handle failures from a logging call.

I want to bind the database exception in the catch and compose one entry before touching the disk. The entry holds a sortable timestamp, the severity in brackets, file and function, and the message. After that come the supplied exception, if there is one, and the type and message of the save failure. Building the whole text first means the same string can go to the file, or somewhere else if the file fails. The file name, folder and the lock on _fileLock stay exactly as they are. Another service takes that same static lock, probably to write to the same folder, so moving to a different lock or path could lead to interleaved writes. I also keep the exists check with CreateText and AppendText under the lock, which matches the existing comment. I add braces so the locked region is explicit inside the new try.

For the file failure itself I catch only IOException and UnauthorizedAccessException, which are the realistic outcomes of creating a directory or opening a file. I report them through Trace.TraceError together with the composed entry, so the text still reaches any attached trace listener. Catching everything would also hide programming errors, and rethrowing brings back the original problem. System.Diagnostics is already imported for StackTrace, so Trace needs nothing new. The doc comment above CreateLog says only the message reaches the file, and that stops being true, so it has to be rewritten.

Some edge cases. A null message, file or function simply concatenates as empty text. When no exception was passed, the Exception line is left out. The severity prints through its enum name.

Take CreateLog("Sync failed", "ResourceController", "Sync", LoggingSeverity.Info) while the database is down. Today the daily file gains the single line "Sync failed". With the new code it gains a line of the form "yyyy-MM-dd HH:mm:ss [Info] ResourceController Sync: Sync failed", followed by an indented "Database write failed:" line naming the exception type and message. If the Logs folder is read-only, the call used to throw UnauthorizedAccessException, and now it returns normally after a trace error. A test should force SaveChanges to fail and assert that the file content has the severity, method and failure reason. A second test should make the path unwritable and assert that CreateLog does not throw.

@@ -30,8 +30,9 @@
       _contextFactory = contextFactory;
     }
     /// <summary>
-    /// Any exception while building or saving the row is swallowed here; only the message text
-    /// reaches the fallback file, while file, function, severity and exception details are dropped.
+    /// Any exception while building or saving the row is swallowed here; the fallback file then gets
+    /// a timestamped entry with severity, file, function, message, the supplied exception and the
+    /// reason the database write failed. Failures writing that file are traced rather than thrown.
     /// </summary>
     public void CreateLog(string message, string file, string function, LoggingSeverity severity, Exception exception = null, LogSource logSource = LogSource.Server)
     {
@@ -62,33 +63,53 @@
           db.SaveChanges();
         }
       }
-      catch
-      {
+      catch (Exception saveException)
+      {
+        // Keep the context the database row would have carried, plus the reason it could not be
+        // saved, so the fallback entry is useful on its own.
+        string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + severity + "] " + file + " " + function + ": " + message;
+        if (exception != null)
+        {
+          entry += Environment.NewLine + "  Exception: " + exception;
+        }
+        entry += Environment.NewLine + "  Database write failed: " + saveException.GetType().Name + ": " + saveException.Message;
+
         string baseDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-        if (!Directory.Exists(baseDir))
-        {
-          Directory.CreateDirectory(baseDir);
-        }
         // The name is built from the current culture's short date with slashes turned into
-        // underscores, giving one file per day inside the folder ensured above.
+        // underscores, giving one file per day inside the folder ensured below.
         string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "ServiceLog_" + DateTime.Now.Date.ToShortDateString().Replace('/', '_') + ".txt");
 
-        // The lock covers both the exists check and the write, so two threads cannot both create
-        // the same file.
-        lock (_fileLock)
-        if (!File.Exists(filePath))
-        {
-          using (StreamWriter sw = File.CreateText(filePath))
-          {
-            sw.WriteLine(message);
-          }
-        }
-        else
-        {
-          using (StreamWriter sw = File.AppendText(filePath))
-          {
-            sw.WriteLine(message);
-          }
+        try
+        {
+          if (!Directory.Exists(baseDir))
+          {
+            Directory.CreateDirectory(baseDir);
+          }
+
+          // The lock covers both the exists check and the write, so two threads cannot both create
+          // the same file.
+          lock (_fileLock)
+          {
+            if (!File.Exists(filePath))
+            {
+              using (StreamWriter sw = File.CreateText(filePath))
+              {
+                sw.WriteLine(entry);
+              }
+            }
+            else
+            {
+              using (StreamWriter sw = File.AppendText(filePath))
+              {
+                sw.WriteLine(entry);
+              }
+            }
+          }
+        }
+        catch (Exception writeException) when (writeException is IOException || writeException is UnauthorizedAccessException)
+        {
+          // A logging call must not fail its caller; hand the entry to any trace listener instead.
+          Trace.TraceError("Fallback log write to " + filePath + " failed: " + writeException.Message + Environment.NewLine + entry);
         }
       }
     }
